The product's configuration file is described as app.config-like, but it cannot split sections into separate files the way app.config does. A section written as `<appSettings configSource="appSettings.config" />` is read as an empty element. Every setting in it then comes back as missing, and every tree section under it fails as not found, with no hint that another file was meant. Sections marked with `configSource` should be read from the named file, taken relative to the file that names them. This should work both for the main configuration and for configurations built from several files.

ConfigTree holds the root element of one XML document. GetInstance loads it from the path in ConfigFile. GenerateConfigurationFromFiles builds a document by importing the children of several files' root elements under a new `configuration` element. Lookups work on that in-memory tree. GetTreeNode walks element names from the root with the indexer and throws SectionNotFoundException with the requested path as soon as a step is missing. FindEntry takes `root[section]` and scans its direct children for an `add` element whose attribute matches. Nothing ever looks at an attribute on the section element itself.

The class summary promises an app.config-like file with appSettings, connectionStrings and the product's own sections. In that format it is common to keep connection strings or settings outside the main file through a `configSource` attribute on the section element. Here such a section is just an empty element.

Take a main file containing `<appSettings configSource="settings.config" />`, next to a settings.config holding `<appSettings><add key="ConnectionTimeout" value="60" /></appSettings>`. Today `AppSetting("ConnectionTimeout")` finds the section, scans zero children and returns null. The data layer then probably falls back to its default timeout without complaint. With the change, the `appSettings` element in memory is the one from settings.config, so the same call returns "60".

The tree sections show the same gap. With `<TreeView configSource="tree.config" />`, `GetTreeNode("/TreeView/TreeStructure")` finds TreeView, finds no TreeStructure child, and throws SectionNotFoundException for "/TreeView/TreeStructure". Once the TreeView element is replaced by the root of tree.config, the walk reaches TreeStructure and returns its node.

I could handle the attribute at lookup time, in FindEntry and in each step of GetTreeNode. That would load the external file on every AppSetting call. The data layer calls AppSetting for timeouts, lock modes and connection templates, probably often. Lookup-time handling would also need the configuration's folder kept on every instance. Instead I resolve the attributes once, when a document is loaded. Each element carrying `configSource` is replaced by an imported copy of the named file's root element. After that, the lookups, ConfigTreeNode and the raw node that the class cache reads all see an ordinary tree. None of them needs to know that the section came from somewhere else.

The replacement happens in a private static helper that walks the children of an element. For each child element with a non-empty `configSource`, it loads the file, imports its root into the owning document and calls ReplaceChild. Every other element is walked recursively, so a section nested inside a group such as TreeView can be split out too. It takes the next sibling before replacing the current node, so the walk is not disturbed by the swap. GetAttribute returns an empty string for a missing attribute, so the test is on the length.

Paths are taken relative to the file that names them, as app.config does. For GetInstance that is the folder of the full path of ConfigFile. GenerateConfigurationFromFiles combines basePath, or the configuration file's folder, with each name. For those parts I resolve each part's document before importing its children, using the folder of that part's full path. A part in a subfolder can then name its external sections relative to itself. Resolving after the merge would lose the information about which file each section came from, so I do it per part.

Like app.config, I require the external file's root element to have the same name as the section that points at it. If settings.config held a `<connectionStrings>` root by mistake, silently swapping it in would make appSettings vanish under a different name. I throw SectionNotFoundException with the section name and the file in parentheses, for example "appSettings (C:\app\settings.config)". That exception type is already the file's way of saying a section is not where it is expected, and its constructor takes a string, as GetTreeNode uses it. A missing external file makes XmlDocument.Load throw FileNotFoundException, just as a missing main file does today. A malformed one throws XmlException, also the same as for the main file.

Elements that came from an external file are not searched again for `configSource`. The helper only recurses into elements that had no such attribute. That rules out endless loops from a file that names itself or two files that name each other. It also matches app.config, where a configSource file cannot point further. I state this in the helper's comment so nobody expects chaining.

The attribute name goes into a private constant next to the other fields, so the spelling is written once. The class summary, the summary of GenerateConfigurationFromFiles and the summary of GetTreeNode gain a sentence each about `configSource`, because each of them describes where sections and relative paths come from.

Files without any `configSource` attribute behave exactly as before. The helper finds nothing to replace, GetInstance still caches one instance under syncObj, and setting ConfigFile still drops it. Callers that use a plain settings file, as the connection tests do, see no difference. Loading the external files happens inside the existing lock in GetInstance, so two threads cannot resolve the same document at once. The one visible difference is for files that already carry the attribute. Their sections now have content instead of being empty, or the load fails loudly when the named file is missing or has the wrong root.

One edge case is a section with `configSource` that also has its own children. The replacement drops them, which matches app.config, where such content is not allowed next to the attribute. Another is a `configSource` attribute on some deeper element such as an `add`. The walk visits every element, so it would be replaced as well. That is harmless, since such files do not carry the attribute on entries.

A test should write a main file whose appSettings points at a second file in the same folder. It should set ConfigFile and assert that AppSetting returns the value from the second file. A second test should point a nested TreeView section at a file in a subfolder through GenerateConfigurationFromFiles and check that GetTreeNode reaches TreeStructure. Two more tests should pin down the error cases: a root-name mismatch raises SectionNotFoundException, and a missing file raises FileNotFoundException. Tests should reset ConfigFile afterwards, as the existing fixtures do.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The product's configuration: one XML file of the host, app.config-like
 	/// (&lt;configuration&gt; with appSettings, connectionStrings and the product's own sections).
+	/// A section may live in a file of its own, named by its configSource attribute as in app.config;
+	/// that file's root element takes the section's place when the configuration is loaded.
 	/// The host names the file in <see cref="ConfigFile"/> before it starts.
 	/// </summary>
 	public class ConfigTree
@@ -17,6 +19,7 @@
 		private static string configFile = Path.Combine(AppContext.BaseDirectory, "Torretra.MWS.config");
 		private static ConfigTree instance;
 		private readonly XmlElement root;
+		private const string ConfigSourceAttribute = "configSource";
 		#endregion
 
 		private ConfigTree(XmlElement root)
@@ -49,6 +52,7 @@
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.Load(configFile);
+					ResolveConfigSources(doc.DocumentElement, Path.GetDirectoryName(Path.GetFullPath(configFile)));
 					instance = new ConfigTree(doc.DocumentElement);
 				}
 				return instance;
@@ -67,6 +71,7 @@
 		/// <summary>
 		/// A configuration made of the given files: the children of their root elements
 		/// under one root. Relative paths are taken from basePath, else from the configuration file's folder.
+		/// configSource attributes in a file are taken relative to that file's own folder.
 		/// </summary>
 		public static ConfigTree GenerateConfigurationFromFiles(string basePath, string[] files)
 		{
@@ -75,8 +80,10 @@
 			doc.AppendChild(doc.CreateElement("configuration"));
 			foreach (string file in files)
 			{
+				string path = Path.Combine(folder, file);
 				XmlDocument part = new XmlDocument();
-				part.Load(Path.Combine(folder, file));
+				part.Load(path);
+				ResolveConfigSources(part.DocumentElement, Path.GetDirectoryName(Path.GetFullPath(path)));
 				foreach (XmlNode child in part.DocumentElement.ChildNodes)
 				{
 					doc.DocumentElement.AppendChild(doc.ImportNode(child, true));
@@ -89,6 +96,7 @@
 		#region Instance members
 		/// <summary>
 		/// The section at a path of element names from the root, e.g. "/TreeView/TreeStructure".
+		/// Sections kept in their own files through configSource are found like any other.
 		/// </summary>
 		public IConfigTreeNode GetTreeNode(string path)
 		{
@@ -124,5 +132,50 @@
 			return null;
 		}
 		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Replaces every element below parent that carries a configSource attribute with the root
+		/// element of the named file, which must have the same name. Relative paths are taken from folder.
+		/// Elements read from such a file are not searched for configSource again.
+		/// </summary>
+		private static void ResolveConfigSources(XmlElement parent, string folder)
+		{
+			XmlNode child = parent.FirstChild;
+			while (child != null)
+			{
+				XmlNode next = child.NextSibling;
+				XmlElement element = child as XmlElement;
+				if (element != null)
+				{
+					string source = element.GetAttribute(ConfigSourceAttribute);
+					if (source.Length > 0)
+					{
+						parent.ReplaceChild(LoadConfigSource(element, Path.Combine(folder, source)), element);
+					}
+					else
+					{
+						ResolveConfigSources(element, folder);
+					}
+				}
+				child = next;
+			}
+		}
+
+		/// <summary>
+		/// The root element of file, imported into the document of section; its name must match the section's.
+		/// </summary>
+		private static XmlElement LoadConfigSource(XmlElement section, string file)
+		{
+			XmlDocument source = new XmlDocument();
+			source.Load(file);
+			XmlElement loaded = source.DocumentElement;
+			if (loaded == null || loaded.Name != section.Name)
+			{
+				throw new SectionNotFoundException(section.Name + " (" + file + ")");
+			}
+			return (XmlElement)section.OwnerDocument.ImportNode(loaded, true);
+		}
+		#endregion
 	}
 }
